An end-turn message can leave the game in a bad state. If EndTurnService.EndTurn throws, the exception escapes Execute. GameStateUpdateHandler is never told, and this executable's handlers stay attached to the shared LOCAL service. A later end turn on that service then notifies twice.

A result raised again before the handlers come off is forwarded again. The same goes for a success or failure raised from inside the notification. Running the same executable a second time while a result is pending stacks a second pair of handlers.

Each run should report exactly one outcome, leave nothing attached, and report an end turn that throws as an UNKNOWN failure.

Today Execute parses Data into an EndTurnCommandDto and hands PlayerEntityId to EndTurn. EndTurn attaches HandleEndTurnSuccess and HandleEndTurnFailure to the LOCAL EndTurnService and then calls EndTurnService.EndTurn. Each handler first notifies GameStateUpdateHandler and then calls RemoveServiceHandlers. That is the only path by which the subscriptions ever go away, so everything depends on the service raising exactly one event and on the notification not throwing.

Three gaps follow.

First, if EndTurnService.EndTurn throws synchronously, nothing catches it. The handlers stay subscribed to a service that is probably shared by every end turn in the match. GameStateUpdateHandler never hears about this message, and the exception leaves Execute. Take Data for player 7 and a service that throws an InvalidOperationException. The present code gives an exception out of Execute, no HandleFailure, and two live handlers. The next successful end turn on that service then calls HandleGameStateUpdated once for its own executable and once more for this stale one.

Second, nothing stops a handler from forwarding a second result. A second result can reach it while the handlers are still attached, for example when HandleFailure re-entrantly makes the service raise again. Both results reach GameStateUpdateHandler.

Third, HandleGameStateUpdated or HandleFailure may throw. Then RemoveServiceHandlers never runs, and the same leak as in the first case appears.

Executables are probably created per message through the binder and the command factory, so a second Execute on one instance should be rare. When it happens, though, the C# += simply adds the delegates again. One event then fires each handler twice, and each -= removes only one copy.

I want the executable to own a small lifecycle: a run is pending from the moment the handlers go on until the first result has been forwarded. A single bool, awaitingResult, carries that. EndTurn sets it before subscribing, which keeps the existing guarantee in the comment that a result raised inside EndTurn is not missed. Both handlers delegate to one Complete method. Complete returns at once if nothing is pending, clears the flag, and runs the notification inside try. RemoveServiceHandlers sits in finally, so the handlers detach even when the notification throws. The order from the header comment is unchanged: notify first, then detach.

Clearing the flag before notifying is what makes the re-entrant case safe. A second event raised from inside HandleFailure finds nothing pending and is dropped.

For the throwing service, EndTurn wraps the call in try/catch. It logs through the existing Logger with the same "PVP" channel and the exception text, the same way ParseData already does. It then routes ServiceFailure.UNKNOWN through Complete. If the service already raised a result before throwing, or the exception actually came out of our own notification while the service was raising, the flag is already clear. In that case only the log line remains, and nobody is told twice.

I considered rethrowing instead of reporting. The executable is the boundary between the message and game state, though, and the parse path already turns exceptions into UNKNOWN. Matching that seems right. Callers of Execute will notice one difference: a throwing EndTurnService no longer propagates out of Execute and becomes a failure notification instead.

Execute gets a guard for a run that is still pending: it logs and returns without parsing or subscribing. I prefer ignoring over queueing, because the service has no notion of which result belongs to which request. A second pair of subscriptions would only reintroduce the double notification.

The parse-failure path is untouched. It still reports UNKNOWN directly and never sets the flag, so a later Execute on the same instance still works.

The header comment gains a sentence describing the single-result rule, the exception handling and the ignored re-run. The RemoveServiceHandlers summary stays true as written.

Complete takes an Action. The success path passes a lambda around HandleGameStateUpdated, which converts to Action whatever that method returns. Action comes from System, which is already imported.

Tests should pin down the following:
- A service that throws from EndTurn yields exactly one HandleFailure(UNKNOWN), no exception out of Execute, and zero remaining subscribers.
- A service that raises OnFailure and then OnSuccess during one call yields only the failure.
- A GameStateUpdateHandler that throws from HandleGameStateUpdated still leaves the service with no handlers.
- A second Execute while the first is pending does not call EndTurn again, and one later success produces a single notification.
- The ordinary synchronous success for player 7 still produces one HandleGameStateUpdated after EndTurn(7), as today.

@@ -3,6 +3,8 @@
  * for its player entity id on the LOCAL EndTurnService. Unlike the other command executables, a
  * parse failure is reported as UNKNOWN rather than MALFORMED_RESPONSE. The success and failure
  * handlers notify GameStateUpdateHandler first and then detach themselves from the service.
+ * Only the first result of a run is forwarded; an exception thrown by EndTurn is logged, detaches
+ * the handlers and is reported as UNKNOWN, and an Execute while a result is pending is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
         [Inject] public ChannelLogger Logger { private get; set; }
         public Dictionary<string, object> Data { get; set; }
 
+        // True from the moment the handlers go on until the first result has been forwarded.
+        bool awaitingResult;
+
         public void Execute()
         {
+            if (awaitingResult)
+            {
+                Logger.LogError("PVP", "Ignoring End Turn while a previous End Turn is still pending");
+                return;
+            }
+
             EndTurnCommandDto endTurnDto = ParseData();
             if (endTurnDto != null)
             {
@@ -41,9 +52,19 @@
         void EndTurn(int playerId)
         {
             // The handlers go on before the call, so a result raised inside EndTurn is not missed.
+            awaitingResult = true;
             EndTurnService.OnSuccess += HandleEndTurnSuccess;
             EndTurnService.OnFailure += HandleEndTurnFailure;
-            EndTurnService.EndTurn(playerId);
+            try
+            {
+                EndTurnService.EndTurn(playerId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("PVP", "End Turn failed for player " + playerId + ":\n" + ex);
+                // Only reported if no result was forwarded before the exception.
+                Complete(() => GameStateUpdateHandler.HandleFailure(ServiceFailure.UNKNOWN));
+            }
         }
 
         EndTurnCommandDto ParseData()
@@ -62,14 +83,33 @@
 
         private void HandleEndTurnFailure(ServiceFailure serviceFailure)
         {
-            GameStateUpdateHandler.HandleFailure(serviceFailure);
-            RemoveServiceHandlers();
+            Complete(() => GameStateUpdateHandler.HandleFailure(serviceFailure));
         }
 
         private void HandleEndTurnSuccess()
         {
-            GameStateUpdateHandler.HandleGameStateUpdated();
-            RemoveServiceHandlers();
+            Complete(() => GameStateUpdateHandler.HandleGameStateUpdated());
+        }
+
+        /// <summary>
+        /// Forwards the first result of the current run and then detaches the handlers, even when
+        /// the notification throws. A result arriving when none is pending is dropped.
+        /// </summary>
+        void Complete(Action notify)
+        {
+            if (!awaitingResult)
+            {
+                return;
+            }
+            awaitingResult = false;
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                RemoveServiceHandlers();
+            }
         }
 
         /// <summary>
